Choosing the "other" filter of a warranty claim search after the criteria object exists is error-prone. Callers must type the exact filter name, and a misspelling silently drops the filter. They must also convert dates to UTC themselves, because only the constructor does that, and text or dates from the previous choice stay behind.

Let callers pick a submitted date range, a recovery date range or a vendor warranty claim number in one step, with dates treated as the constructor treats them and the earlier choice fully replaced. The recognized filter names should also be publicly available. Existing constructor calls and property setters must behave as they do today.

The criteria class has one loosely defined corner, and it is the "other" filter. OtherType is a free string that decides whether OtherValueText or the two dates go to the search. The comment on the property says only "Submitted Date", "Recovery Date" and "Vendor Warranty Claim Number" are recognized, matched exactly, and that anything else adds no extra filter. So the valid values exist in this class only as prose, and a caller has to copy them correctly.

The consequence of getting one wrong is unpleasant because it is quiet. If a caller assigns "Submitted date" with a lower-case d, nothing complains, the search adds no date filter, and the user gets a wider list than they asked for. Public constants for the three names remove that risk for anyone who still works with the string directly, for example when filling a selection list.

The second problem is the dates. The constructor runs each non-null date through Function.ToUtc, while the OtherDateFrom setter stores what it is given, as its comment admits. The same criteria therefore mean different things depending on how they were filled in. Take a machine five hours behind UTC and a start of 08:00 on 1 March. Through the constructor the stored value is probably 13:00, assuming Function.ToUtc applies the local offset. Through the setter it stays 08:00, and the range begins five hours too early.

I could make the setters convert as well, but that would be wrong for existing callers. Anyone who already converts before assigning would probably get a double shift, and reading a property back would no longer return what was put in. The header comment states that setters store values exactly as passed, and I treat that as a contract. The conversion belongs in a new path with its own clear meaning.

That path is three methods: SearchBySubmittedDate, SearchByRecoveryDate and SearchByVendorClaimNumber. Each takes only the values that make sense for its filter, so a claim number cannot be combined with a date range by accident. I prefer this to an enum for the type, because OtherType has to remain a string: the search switches on it and constructor callers pass it.

All three methods and the constructor go through one private method, SetOtherFilter, which stores the type, the text and both dates together. The constructor already holds exactly this logic, so moving it there gives one place where dates are converted, and the new methods cannot drift away from it. It is private and not virtual, so calling it during construction is safe.

There is one difference between the two situations that the shared method must handle. In the constructor the date fields start out null, so skipping the assignment for a null argument is enough. On an object that already has a filter, skipping would leave the old date in place. SetOtherFilter therefore sets both date fields to null first and then fills in whichever dates were given. For a freshly constructed object this gives the same result as now.

A concrete sequence shows the effect. Suppose criteria are built with "Vendor Warranty Claim Number" and the text "VC-100", and the user then switches to a submitted date range with only a start. Today the caller assigns OtherType and OtherDateFrom, the start is kept unconverted, and OtherValueText still reads "VC-100". With SearchBySubmittedDate(start, null), OtherType is "Submitted Date", the text is empty, the start has passed through Function.ToUtc and the end is null. Calling SearchByVendorClaimNumber("VC-200") afterwards clears the start again.

Null handling follows what the class already does. A null date stays null, so the search adds no parameter for that end and the range is open there. If both dates are null, the type is set but no date limit results. A null or empty claim number is stored as given, and the header says such strings mean no filter. I do not check for a start later than an end, since the constructor accepts that today and the new methods should not be stricter than it is.

Compatibility looks straightforward. The constructor keeps its signature and parameter order, and a call passing null for the type, text and dates, as one test in the program does, still ends up with null in all four. The type and text are stored exactly as received, including a type the search does not know. No instance field is added either, and constants are not part of the serialized state, so a marked Serializable object keeps its shape.

Three comments need attention. The header says the constructor converts dates and the setters do not, and it has to mention the new methods as well. The remark on the OtherDateFrom setter names the constructor as the only place that converts, which stops being the full picture. The OtherType summary should warn that assigning it alone leaves the text and dates untouched, because that is precisely the trap the methods avoid.

For tests, I want each method checked for its OtherType value, its text and both dates, with the dates compared to what the constructor produces from the same inputs, so the test does not depend on the machine's time zone. A second group should switch from one filter to another on the same object and assert that nothing is left over, especially a range with one null end following a full range. A last one should confirm that assigning OtherDateFrom directly still returns the very value assigned.

@@ -2,8 +2,9 @@
  * Carries the filters for a warranty claim search into WarrantyClaimSearchInfoList.GetInfoList.
  * There, a zero ID and a null or empty string mean no filter. ClaimStatusID uses null for that
  * instead, so zero is a real status. OtherType picks which of OtherValueText or the two dates is
- * sent. The constructor converts the dates it is given to UTC, while the setters store values
- * exactly as passed.
+ * sent. The constructor and the SearchBy methods convert the dates they are given to UTC, while
+ * the setters store values exactly as passed. Each SearchBy method replaces the whole other
+ * filter: its type, its text and both dates.
  */
 using System;
 using FASTER.Application.Common;
@@ -13,6 +14,21 @@
 	[Serializable]
     public class WarrantyClaimSearchCriteria
 	{
+        /// <summary>
+        /// OtherType value that applies the two dates to the submitted date of a claim.
+        /// </summary>
+        public const string SubmittedDateType = "Submitted Date";
+
+        /// <summary>
+        /// OtherType value that applies the two dates to the recovery date of a claim.
+        /// </summary>
+        public const string RecoveryDateType = "Recovery Date";
+
+        /// <summary>
+        /// OtherType value that applies OtherValueText to the vendor's claim number.
+        /// </summary>
+        public const string VendorClaimNumberType = "Vendor Warranty Claim Number";
+
         /// <summary>
         /// True selects the exact-match stored procedure, false the contains search.
         /// </summary>
@@ -45,19 +61,8 @@
 			_assetNumber = assetNumber;
 			_assetOrganization = assetOrganization;
 			_assetWarrantyTypeID = assetWarrantyTypeID;
-			_otherType = otherType;
-			_otherValueText = otherValueText;
 			_claimStatusID = claimStatusID;
-
-			// A null date stays null, so the search adds no parameter for that end of the range.
-			if (otherDateFrom != null)
-			{
-				_otherDateFrom = Function.ToUtc(otherDateFrom);
-			}
-			if (otherDateTo != null)
-			{
-				_otherDateTo = Function.ToUtc(otherDateTo);
-			}
+			SetOtherFilter(otherType, otherValueText, otherDateFrom, otherDateTo);
 		}
 
         public bool ExactMatchFlag
@@ -104,7 +109,8 @@
 
         /// <summary>
         /// The search recognizes only "Submitted Date", "Recovery Date" and "Vendor Warranty Claim
-        /// Number", matched exactly; any other value adds no extra filter.
+        /// Number", matched exactly; any other value adds no extra filter. Setting this alone leaves
+        /// the text and the dates as they are; the SearchBy methods set all of them together.
         /// </summary>
         public string OtherType
         {
@@ -121,7 +127,7 @@
         public DateTime? OtherDateFrom
         {
             get { return _otherDateFrom; }
-            // Values set here skip the UTC conversion that the constructor applies.
+            // Values set here skip the UTC conversion that the constructor and SearchBy methods apply.
             set { _otherDateFrom = value; }
         }
 
@@ -136,5 +142,52 @@
             get { return _claimStatusID; }
             set { _claimStatusID = value; }
         }
+
+        /// <summary>
+        /// Makes the submitted date the other filter. The dates are converted to UTC, and a null
+        /// date leaves that end of the range open.
+        /// </summary>
+        public void SearchBySubmittedDate(DateTime? dateFrom, DateTime? dateTo)
+        {
+            SetOtherFilter(SubmittedDateType, string.Empty, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Makes the recovery date the other filter. The dates are converted to UTC, and a null
+        /// date leaves that end of the range open.
+        /// </summary>
+        public void SearchByRecoveryDate(DateTime? dateFrom, DateTime? dateTo)
+        {
+            SetOtherFilter(RecoveryDateType, string.Empty, dateFrom, dateTo);
+        }
+
+        /// <summary>
+        /// Makes the vendor's claim number the other filter and clears both dates.
+        /// </summary>
+        public void SearchByVendorClaimNumber(string claimNumber)
+        {
+            SetOtherFilter(VendorClaimNumberType, claimNumber, null, null);
+        }
+
+        /// <summary>
+        /// Stores all parts of the other filter, so nothing of an earlier one is left behind.
+        /// </summary>
+        private void SetOtherFilter(string otherType, string otherValueText, DateTime? dateFrom, DateTime? dateTo)
+        {
+            _otherType = otherType;
+            _otherValueText = otherValueText;
+            _otherDateFrom = null;
+            _otherDateTo = null;
+
+            // A null date stays null, so the search adds no parameter for that end of the range.
+            if (dateFrom != null)
+            {
+                _otherDateFrom = Function.ToUtc(dateFrom);
+            }
+            if (dateTo != null)
+            {
+                _otherDateTo = Function.ToUtc(dateTo);
+            }
+        }
 	}
 }
